Restyling a button with a filled background a second time leaves the earlier background on top, so the new colours stay hidden and backgrounds pile up with every call. The latest fill should be the only one, sitting behind the button's other content, so that buttons can change colour.

Both filled paths look up the first sublayer named Constants.Layer.ButtonLayerName and pass it to InsertSublayerBelow as the sibling for the new gradLayer. Nothing takes the found layer out, so it stays in the tree, directly above the one that has just been inserted. The comment in the filled branch even admits that earlier named layers are not removed. The cause is therefore the ordering combined with the missing cleanup: the newest background always goes under an older one.

Take a button filled red and then blue. After the first call there is one named layer, the red one. The second call finds red and puts blue beneath it, so an opaque red of the same size still covers everything and the button looks unchanged. A third call in green leaves three named layers, with red still in front. With the new lines, the second call removes red and inserts blue at index 0, and the third removes blue and inserts green, so there is exactly one named layer each time and it carries the latest colour. A button that has grown between calls also benefits, because no older, narrower gradient is left lying over the wider one.

Inserting above the found layer instead would show the right colour on the second call but not on the third, the layers would still accumulate, and semi-transparent fills would blend with their predecessors. Replacing only the first match would fall short if a button already holds several named layers, so I remove every match. I materialise the matches with ToList before removing them, so that the removal never works on a live query. Both overloads need identical behaviour, so one private helper serves them and keeps them from drifting apart.

The first call needs care too. Today the fallback sibling is a new CAGradientLayer that was never added to the button, which is a weak thing to position against. Index 0 states the intent directly: the fill goes behind whatever sublayers exist, the title and image included. Sublayers can be null, so the lookup keeps its null-conditional access. A test should call each overload twice with different colours, and also mix the two, then assert that one sublayer has the name, that it is at index 0 and that its Colors match the last call. It should also check that unnamed sublayers survive.

@@ -189,14 +189,7 @@
             }
             else
             {
-                // The new layer goes beneath the first sublayer named ButtonLayerName. If there is
-                // none, the sibling is a fresh layer that is not in the button's tree. Earlier
-                // named layers are not removed, so each call adds one more.
-                var existingBackgroundLayer =
-                            button.Layer.Sublayers?.FirstOrDefault(x => x.Name == Constants.Layer.ButtonLayerName)
-                            ?? new CAGradientLayer();
-                gradLayer.Name = Constants.Layer.ButtonLayerName;
-                button.Layer.InsertSublayerBelow(gradLayer, existingBackgroundLayer);
+                ReplaceButtonLayer(button, gradLayer);
             }
         }
         
@@ -219,11 +212,18 @@
             button.TitleLabel.LineBreakMode = UILineBreakMode.TailTruncation;
             button.TitleLabel.TextAlignment = UITextAlignment.Center;
             
-            var existingBackgroundLayer =
-                button.Layer.Sublayers?.FirstOrDefault(x => x.Name == Constants.Layer.ButtonLayerName)
-                ?? new CAGradientLayer();
+            ReplaceButtonLayer(button, gradLayer);
+        }
+
+        /// <summary>
+        /// Removes every sublayer named ButtonLayerName and puts the new one behind all others.
+        /// </summary>
+        private static void ReplaceButtonLayer(UIButton button, CAGradientLayer gradLayer)
+        {
+            var staleLayers = button.Layer.Sublayers?.Where(x => x.Name == Constants.Layer.ButtonLayerName).ToList();
+            staleLayers?.ForEach(x => x.RemoveFromSuperLayer());
             gradLayer.Name = Constants.Layer.ButtonLayerName;
-            button.Layer.InsertSublayerBelow(gradLayer, existingBackgroundLayer);
+            button.Layer.InsertSublayer(gradLayer, 0);
         }
         
         /// <summary>
